When a page shows ViewBangGiaSanPham rows through GetPaged or Find and no OrderBy is given, the data source passes the empty order straight on. A page author has no way to say which order the price list should start in. Let the author set a DefaultOrderBy on ViewBangGiaSanPhamDataSource, in markup or code, which applies to GetPaged and Find whenever OrderBy is empty. An OrderBy that is given must still win, GetAll stays as it is, and pages that never set it must behave as today. Cached results must not be shared between different default orders.

The control has one setting of its own in this area, SelectMethod, kept in ViewState and falling back to GetAll when nothing was stored. For GetPaged and Find the view hands WhereClause and OrderBy to ViewBangGiaSanPhamProvider.Get together with StartIndex and PageSize. If OrderBy is empty, that emptiness is what the provider receives, and the row order is then whatever the provider makes of it. For a paged price list this matters, because the order decides which rows land on the first page.

I want the starting order to be a property of the data source, so that a page author can write it next to SelectMethod. DefaultOrderBy follows the same pattern: read from ViewState, with a fallback when nothing is stored, here String.Empty. It therefore survives a postback in the same way as SelectMethod, and assigning null simply brings it back to the empty value.

The other route would be for the page to fill OrderBy itself. That mixes two things: the order a visitor picked and the order the page starts with. The page would have to work out on each request whether a sort is already in force before supplying its own. Keeping the default separate leaves OrderBy meaning what it means now, and the choice between the two is made in one place, a small EffectiveOrderBy on the view that the select reads.

I considered making the default reach GetAll as well. The summary of GetSelectData says that GetAll pages over every row, while only GetPaged and Find apply WhereClause and OrderBy. Ordering GetAll would mean sending it down another provider call, which changes more than the need asks for. So the default is limited to the two methods that already take an order, and the property comment says so, since GetAll is also what an author gets without choosing a SelectMethod.

Take SelectMethod GetPaged, start 0, page size 10, and an empty OrderBy. Today the provider is called with the empty order. With DefaultOrderBy set to "Gia DESC", taking Gia as an example column, it is called with "Gia DESC" instead. If the visitor then sorts and OrderBy becomes "Gia ASC", the provider gets "Gia ASC" both before and after, because a given order always wins over the default.

Pages that never set the property need care. OrderBy may be null or an empty string, and I don't want to turn one into the other in case the provider tells them apart. EffectiveOrderBy therefore returns the default only when OrderBy is empty and the default has some length; otherwise it returns OrderBy exactly as it was. ViewBangGiaSanPhamRepeater only casts a control to ViewBangGiaSanPhamDataSource, so an additional property does not touch it.

The cache key has to follow. CacheHashKey builds its text from the select method, the start index and the page size, so two controls on GetPaged at 0 and 10 both give "GetPaged:0:10" even if their default orders differ, and one could be served the other's rows. With the default set the key becomes "GetPaged:0:10:Gia DESC", while an unset default still gives "GetPaged:0:10". Under GetAll the longer key only costs a separate entry, which is harmless. Whether OrderBy itself reaches the final key is probably settled in the base class; that still has to be checked, but it is the same question as today.

A test should pin four cases for both GetPaged and Find: neither order set, only the default, only OrderBy, and both, each checking the order string the provider receives. The first should cover null as well as an empty string and expect it to arrive untouched. One more should compare the cache keys: equal to today's text when the default is unset, and different for two different defaults. A last one should confirm that a default under GetAll leaves the rows alone.

@@ -47,6 +47,20 @@
 			set { ViewState["SelectMethod"] = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the order that GetPaged and Find use when no <c>OrderBy</c> is given
+		/// (empty when never set). GetAll does not use it.
+		/// </summary>
+		public string DefaultOrderBy
+		{
+			get
+			{
+				object orderBy = ViewState["DefaultOrderBy"];
+				return (orderBy != null) ? (string) orderBy : String.Empty;
+			}
+			set { ViewState["DefaultOrderBy"] = value; }
+		}
+
 		#endregion Properties
 
 		#region Methods
@@ -60,13 +74,19 @@
 		}
 
 		/// <summary>
-		/// Creates the cache key of a select: the select method and the paging.
+		/// Creates the cache key of a select: the select method, the paging and, when set,
+		/// the default order.
 		/// </summary>
 		/// <param name="startIndex">Row index where the query starts.</param>
 		/// <param name="pageSize">Number of rows returned by the query.</param>
 		protected override string CacheHashKey(int startIndex, int pageSize)
 		{
-			return String.Format("{0}:{1}:{2}", SelectMethod, startIndex, pageSize);
+			string key = String.Format("{0}:{1}:{2}", SelectMethod, startIndex, pageSize);
+
+			if (DefaultOrderBy.Length > 0)
+				key = key + ":" + DefaultOrderBy;
+
+			return key;
 		}
 
 		#endregion Methods
@@ -115,6 +135,24 @@
 		}
 
 		/// <summary>
+		/// Gets the order to select with: <c>OrderBy</c> when it is given, else the default order
+		/// of the owner. Without a default order, <c>OrderBy</c> is returned as it is.
+		/// </summary>
+		internal string EffectiveOrderBy
+		{
+			get
+			{
+				string orderBy = OrderBy;
+				string defaultOrderBy = ViewBangGiaSanPhamOwner.DefaultOrderBy;
+
+				if (String.IsNullOrEmpty(orderBy) && defaultOrderBy.Length > 0)
+					return defaultOrderBy;
+
+				return orderBy;
+			}
+		}
+
+		/// <summary>
 		/// Gets the view provider of the current connection scope.
 		/// </summary>
 		internal ViewBangGiaSanPhamProviderBase ViewBangGiaSanPhamProvider
@@ -128,7 +166,8 @@
 
 		/// <summary>
 		/// Gets the rows of the view for the select method: GetAll pages over every row; GetPaged
-		/// and Find apply <c>WhereClause</c> and <c>OrderBy</c>.
+		/// and Find apply <c>WhereClause</c> and <c>OrderBy</c>, or the default order of the owner
+		/// when <c>OrderBy</c> is empty.
 		/// </summary>
 		/// <param name="count">When this method returns, the total number of records.</param>
 		protected override IList<ViewBangGiaSanPham> GetSelectData(out int count)
@@ -144,7 +183,7 @@
 					break;
 				case ViewBangGiaSanPhamSelectMethod.GetPaged:
 				case ViewBangGiaSanPhamSelectMethod.Find:
-					results = ViewBangGiaSanPhamProvider.Get(transactionManager, WhereClause, OrderBy, StartIndex, PageSize, out count);
+					results = ViewBangGiaSanPhamProvider.Get(transactionManager, WhereClause, EffectiveOrderBy, StartIndex, PageSize, out count);
 					break;
 				default:
 					break;
